A list that is read back from its saved element gets only its rows. The element's own name and its type are ignored, so a list whose owner set neither reports an empty name and the type "listview", and saving it again yields nothing at all, rows included. Loading should bring back the name and type as well, while any name or type the owner has set must still win, as it does today. A load that fails on a bad row should also leave the list as it was, not emptied or half filled. The saved format must not change.

Saving and loading are not mirror images here. SaveXML puts three things in the element: the list's name as the element name, the control type as the type attribute, and the rows under the items child. LoadXML reads only the last of these. It clears the list, walks the child nodes, and adds each row, without ever looking at the name or attributes of the node it was handed. So the documented promise, loading an element written by SaveXML, holds for the rows and for nothing else.

What makes this more than a cosmetic gap is the guard at the top of SaveXML. A list without a name returns null, since no element can be created for it. Suppose a fresh list loads an element named parts with type dynamicdata and two rows. Today it ends up with two rows, Name "" and ControlType "listview". Calling SaveXML on it then gives null, and the two rows vanish without any exception. If the owner sets the name to "parts" but forgets the type, the save succeeds but writes type="listview", which is quieter and just as wrong.

The simplest cure would be to overwrite Name and ControlType on every load. I don't want that, because owners do set these values. TemplateListView assigns ControlType "listview" when it creates its list, and elsewhere assigns both ControlType and Name itself. If such an assignment comes before a load and the stored element happens to carry something else, a blind overwrite would change what is saved afterwards. An owner's value has to win whether it is set before or after loading.

Comparing the current values with the defaults would not settle it either. An empty name does mean that nobody gave one, but "listview" is both the default and a perfectly good explicit choice, so the value alone can't tell the two apart. I therefore have each setter remember whether a real value was given, and have the load write the backing fields directly without touching that memory. This has a second benefit: a name taken from one element is not mistaken for an owner's name, so reusing the same list for another element picks up the second element's name.

Under the new code the fresh list above ends with Name "parts", ControlType "dynamicdata" and two rows, and SaveXML produces an element with that name and type. A list whose owner set the name "tools" and the type "listview" before loading the same element keeps both, exactly as it does now, and only its rows are replaced.

Null and empty strings count as not given. That matches the guard in SaveXML, which already treats both as having no name, and I write the guard with the same string.IsNullOrEmpty test so the two places plainly agree. For the type it means that an owner who assigns an empty string no longer blocks the stored one. An element with no type attribute gives the default "listview", including on a list that took another type from an earlier load; otherwise a stale type would linger from a different element. A type attribute that is present but empty is taken as it stands, because that is what was saved.

LoadXML accepts any XmlNode, not just an element. Something like a document node has a Name of its own, "#document", which must never become a list name because it could not be used to create an element. So name and type are only taken when the node really is an XmlElement. The row search stays open to any node, as it is at present.

The order of work inside the load matters too. At the moment Clear runs first and rows go in one by one, so if a list holds three rows and the second of the incoming rows throws while loading, the list is left with a single new row. Adding name and type to that would allow a mix of the old and new identity as well. I read all rows into a separate list first, then take the name and type, and only then clear and refill. In the same failure the three old rows, the name and the type all remain, and the exception still reaches the caller. A null node likewise fails before anything is cleared.

The stored format stays put: the attribute is still called type and the items child is unchanged. The attribute name and the default type become constants because both are now needed in two places. Constructing a list and calling LoadXML keep their signatures, so existing callers compile as before. The visible difference is for code that loads without setting a name or type and then reads them; it now gets the stored values. I should still check whether any caller treats an empty Name after loading as a signal, though that is probably not the case.

Tests should pin down the round trip from a fresh list, owner values set before a load and after it, and two loads in a row where the second element has another name and no type attribute. One more should load an element with a row that throws into a list that already has rows, and assert that rows, name and type are untouched.

@@ -13,10 +13,16 @@
     public class TemplateControlDataList : List<TemplateControlDataListItem>
     {
         public const string XML_ITEMS_NODE_NAME = "items";
+        public const string XML_TYPE_ATTRIBUTE_NAME = "type";
+        public const string DEFAULT_CONTROL_TYPE = "listview";
 
         private TemplateControl m_Owner;
         private string m_Name = "";
-        private string m_ControlType = "listview";
+        private string m_ControlType = DEFAULT_CONTROL_TYPE;
+
+        // True when the value was set through the property. LoadXML leaves such a value alone.
+        private bool m_NameGiven = false;
+        private bool m_ControlTypeGiven = false;
 
         public TemplateControlDataList(TemplateControl aOwner)
         {
@@ -31,13 +37,21 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                m_Name = value;
+                m_NameGiven = !string.IsNullOrEmpty(value);
+            }
         }
 
         public string ControlType
         {
             get { return m_ControlType; }
-            set { m_ControlType = value; }
+            set
+            {
+                m_ControlType = value;
+                m_ControlTypeGiven = !string.IsNullOrEmpty(value);
+            }
         }
 
         public bool IsThereAnItemOfGivenStatus(DisplayOptionType aStatus)
@@ -51,11 +65,11 @@
         /// </summary>
         public XmlElement SaveXML(XmlDocument aXmlDoc, bool aJobDone = false)
         {
-            if (Name == null || Name == "")
+            if (string.IsNullOrEmpty(Name))
                 return null;
 
             XmlElement eList = aXmlDoc.CreateElement(Name);
-            eList.SetAttribute("type", ControlType);
+            eList.SetAttribute(XML_TYPE_ATTRIBUTE_NAME, ControlType);
             XmlElement eItems = aXmlDoc.CreateElement(XML_ITEMS_NODE_NAME);
             eList.AppendChild(eItems);
             foreach (TemplateControlDataListItem item in this)
@@ -68,11 +82,37 @@
         }
 
         /// <summary>
-        /// Replaces the rows with those of a list element written by SaveXML.
+        /// Replaces the rows with those of a list element written by SaveXML, and takes over its
+        /// name and type where the owner has set none. When a row cannot be read, the exception
+        /// goes to the caller and the list stays as it was.
         /// </summary>
         public void LoadXML(XmlNode aListNode)
         {
+            List<TemplateControlDataListItem> items = ReadItems(aListNode);
+            TakeNameAndType(aListNode);
             Clear();
+            AddRange(items);
+        }
+
+        private void TakeNameAndType(XmlNode aListNode)
+        {
+            XmlElement eList = aListNode as XmlElement;
+            if (eList == null)
+                return;
+
+            if (!m_NameGiven)
+                m_Name = eList.Name;
+            if (!m_ControlTypeGiven)
+            {
+                m_ControlType = eList.HasAttribute(XML_TYPE_ATTRIBUTE_NAME)
+                    ? eList.GetAttribute(XML_TYPE_ATTRIBUTE_NAME)
+                    : DEFAULT_CONTROL_TYPE;
+            }
+        }
+
+        private static List<TemplateControlDataListItem> ReadItems(XmlNode aListNode)
+        {
+            List<TemplateControlDataListItem> items = new List<TemplateControlDataListItem>();
             foreach (XmlNode nItems in aListNode.ChildNodes)
             {
                 if (nItems.Name != XML_ITEMS_NODE_NAME)
@@ -83,9 +123,10 @@
                         continue;
                     TemplateControlDataListItem item = new TemplateControlDataListItem();
                     item.LoadXML(nItem);
-                    Add(item);
+                    items.Add(item);
                 }
             }
+            return items;
         }
     }
 }
